Changing which form templates are attached to a document leaves no trace in the server log. Adding, replacing and removing forms all run silently. When a document ends up with the wrong forms, or a write fails partway through a list, nobody can tell which document and forms were requested or how far the work got. Replacing matters most, because it first wipes every existing link. Debug logging should show, for each of the three operations, the document, the requested forms and the form being processed. Results, database work and errors must stay as they are.

The three transactions Trans_Commit_PridejFormulareKDokumentu, Trans_Commit_NastavFormulareKDokumentu and Trans_Commit_OdeberFormulareZDokumentu take a document ixp and an array of form identifiers and loop over that array. None of them says anything about what it was asked to do. The replacing one runs a DELETE for the whole ixp before its loop, and the removing one treats a form that is not attached as a harmless zero-row delete. Both behaviours are reasonable, but from outside they look the same as a request that carried the wrong data.

Two questions therefore have no answer today. The first is what the caller actually asked for, including the awkward case of an empty array, which in the replacing method means the document loses all its forms. The second is how far a list got when a statement throws, since the exception passes through these methods without naming the form that was being handled.

I answer the first with one debug line at the start of each method, written before any SQL, carrying the method name, the ixp, the number of forms and their identifiers. I answer the second with a line inside each loop, just before that form is processed. If the replacing method fails after its opening line but before any per-form line, the DELETE is the likely culprit. If it fails later, the last per-form line names the form. That line repeats the ixp, because lines from parallel requests may interleave in one log.

Take document DOC1 and forms F1 and F2 passed to the replacing method. Today the old links are deleted, the two forms are written, and the log gets nothing from this method. With the new lines the same work happens, preceded by "Trans_Commit_NastavFormulareKDokumentu: ixp: DOC1, formulare: 2 [F1, F2]", then one line for DOC1/F1 and one for DOC1/F2. With an empty array the DELETE still runs and the opening line ends in "formulare: 0 []", which explains a document left without forms.

I considered counting the existing rows before each DELETE, so the log could say how many links really went away. That would add a database round trip for every call, or every form when removing, and a new place to fail, only to feed a debug message. So the removing method logs what it is about to delete and does not claim that a row existed. The wording stays on the side of intent for the same reason: a line means the step was started, not that the transaction was committed, which is probably decided by whoever calls these methods.

The logging must not alter how bad input behaves. With a null array the replacing method today deletes the old links and only then fails in the foreach. If the opening line dereferenced the array, the failure would move ahead of the DELETE. So the shared method prints "null" for a missing array and returns normally, leaving the foreach to fail where it does now. A null or empty identifier is shown as a dash, and other values are written trimmed.

The text is built in two small private methods, so the three transactions describe their input in the same form. I pass the logger one placeholder with one ready string, so identifiers are never treated as part of the format. The strings are assembled even when debug output is switched off, but the lists are probably short, so that cost should be negligible next to the SQL. The public signatures do not move, and the service methods that call these transactions need no change.

A test should pin that the statements and their order are the same as now for a normal list, an empty one and a null one, with the DELETE in the replacing method still running before the null failure. Where the logger can be captured, it is worth checking the opening line for two forms and for none, and that a failure on the second form leaves that form as the last one logged.

@@ -409,11 +409,14 @@
         /// <summary>Transakce pro PRIDANI formulari ke konkretnimu dokumentu</summary>
         public void Trans_Commit_PridejFormulareKDokumentu(GString ixp, GString[] ixs_frm_gforms)
         {
+            ZalogujFormulareDokumentu("Trans_Commit_PridejFormulareKDokumentu", ixp, ixs_frm_gforms);
+
             // Writes one vas.sslvfrp row per form, keyed by ixp and form, through
             // insert-or-update. Forms already attached are left alone, and an empty array changes
             // nothing.
             foreach (var ixs_frm_gform in ixs_frm_gforms)
             {
+                Log.Debug("Trans_Commit_PridejFormulareKDokumentu: pridavam ixp/ixs_frm_gform: {0}", HodnotaProLog(ixp) + "/" + HodnotaProLog(ixs_frm_gform));
                 //pridam tedy vlozim data do tabulky vas.sslvfrp (kdyz na vstupu dostanu pole hodnot, tak predpokladam ze na vystupu ze funkce bude data vlozena nebo upravena do 3x tabulek)                
                 new GInsertUpdateBuilder()
                      .AddKey("ixp", ixp)
@@ -427,6 +430,9 @@
         /// <summary>Transakce pro NASTAVENI formulari dokumentu</summary>
         public void Trans_Commit_NastavFormulareKDokumentu(GString ixp, GString[] ixs_frm_gforms)
         {
+            // Logged before the DELETE, so the request is on record even when the DELETE fails.
+            ZalogujFormulareDokumentu("Trans_Commit_NastavFormulareKDokumentu", ixp, ixs_frm_gforms);
+
             //smazu formulare u dokuemntu
             string query = "DELETE FROM vas.sslvfrp  WHERE ixp = ? ";
             // Replace semantics: every existing form link for the document is deleted, then the
@@ -437,6 +443,7 @@
             //pridam tedy vlozim data do tabulky vas.sslevfrp
             foreach (var ixs_frm_gform in ixs_frm_gforms)
             {
+                Log.Debug("Trans_Commit_NastavFormulareKDokumentu: vkladam ixp/ixs_frm_gform: {0}", HodnotaProLog(ixp) + "/" + HodnotaProLog(ixs_frm_gform));
                 //pridam tedy vlozim data do tabulky vas.sslvfrp (kdyz na vstupu dostanu pole hodnot, tak predpokladam ze na vystupu ze funkce bude data vlozena nebo upravena do 3x tabulek)                
                 new GInsertUpdateBuilder()
                      .AddKey("ixp", ixp)
@@ -450,10 +457,13 @@
         /// <summary>Transakce pro ODEBRANI formulari ke konkretnimu dokumentu</summary>
         public void Trans_Commit_OdeberFormulareZDokumentu(GString ixp, GString[] ixs_frm_gforms)
         {
+            ZalogujFormulareDokumentu("Trans_Commit_OdeberFormulareZDokumentu", ixp, ixs_frm_gforms);
+
             // Issues one DELETE per requested form. A form that is not attached deletes zero rows
             // without error, and an empty array does nothing.
             foreach (var ixs_frm_gform in ixs_frm_gforms)
             {
+                Log.Debug("Trans_Commit_OdeberFormulareZDokumentu: odebiram ixp/ixs_frm_gform: {0}", HodnotaProLog(ixp) + "/" + HodnotaProLog(ixs_frm_gform));
                 //se da udelat jednim dotazem, ale nechal jsem to takhle, z duvodu moznosti mazani vicenasobneho
                 //smazu tedy data z tabulky vas.sslvfrp
                 string query = "DELETE FROM vas.sslvfrp  WHERE ixp = ? AND ixs_frm_gform = ?";
@@ -476,6 +486,37 @@
             return pocet;
         }
 
+        /// <summary>
+        /// Writes one debug line with the document and all forms requested for it. A null array is
+        /// logged as null, so bad input still fails in the calling transaction and not here.
+        /// </summary>
+        private void ZalogujFormulareDokumentu(string metoda, GString ixp, GString[] ixs_frm_gforms)
+        {
+            string formulare = "null";
+            if (ixs_frm_gforms != null)
+            {
+                List<string> seznam = new List<string>();
+                foreach (GString ixs_frm_gform in ixs_frm_gforms)
+                {
+                    seznam.Add(HodnotaProLog(ixs_frm_gform));
+                }
+                formulare = string.Format("{0} [{1}]", seznam.Count, string.Join(", ", seznam.ToArray()));
+            }
+            Log.Debug(metoda + ": {0}", string.Format("ixp: {0}, formulare: {1}", HodnotaProLog(ixp), formulare));
+        }
+
+        /// <summary>
+        /// Returns the trimmed value for a log line, or a dash for a null or empty one.
+        /// </summary>
+        private static string HodnotaProLog(GString hodnota)
+        {
+            if (hodnota == null || hodnota.IsNullOrEmpty)
+            {
+                return "-";
+            }
+            return hodnota.BaseValueTrimmed;
+        }
+
         #endregion Sablony dokumentu
         #endregion service transactions
 
